The follow button can end up with a mixed look, because what it shows depends on what it showed before. A button that was dimmed once stays dimmed for a user who can be followed. One hidden for an empty id stays hidden when it later gets a user while nobody is logged in. Turning it on while logged out makes it fully opaque and clickable. Every redraw should give one complete, consistent look. A caller's switch-off should hold until that caller switches it back on, and switching on should never override the logged-out or hidden cases.

The button really has four looks: hidden, disabled, ready to follow, and already followed. Each one is a combination of visibility, icon, background, opacity and clickability. The present code never sets that combination as a whole. SetIsFollowed sets visibility and drawables, ToggleEnabled sets drawables, opacity and clickability, and the empty-id branch sets visibility only. Whatever a path leaves out is inherited from the previous draw.

The clearest case is opacity. ToggleEnabled(false) sets Alpha to 0.2f, and the only line that restores 1.0f is in the enabling branch of ToggleEnabled. SetIsFollowed calls the disabling branch when nobody is logged in or there is no user item, but when those conditions no longer hold it only sets Visibility and the drawables. So the method can dim the button on its own but cannot undo that.

Take a fresh button, logged in, that first gets an empty UserId. Reset calls SetIsFollowed(false), the user item is null, and ToggleEnabled(false) leaves gray drawables at 0.2f before the button goes Gone. Then it gets the id of another account that is not followed. The result is Visible, with iconFriendAdd and backgroundFriendAdd, but Alpha is still 0.2f. The user sees a washed-out button for somebody they can follow. With a complete redraw the same sequence ends Visible, with the same drawables, at 1.0f and clickable.

Visibility has the opposite problem. The disabled branch never sets it, so a button that went Gone for an empty id and then gets a real id while nobody is logged in stays Gone, although the header promises a dimmed look in that situation. Afterwards the disabled look makes the button visible as well, so that second assignment yields gray drawables at 0.2f, on screen and not clickable. The activity feed and the friend list assign UserId to cell buttons, and those cells are probably recycled, so a dependence on the previous occupant matters there.

Clickability is wrong in two ways. ToggleEnabled(true) redraws through SetIsFollowed and then unconditionally sets Alpha to 1.0f and Clickable to true. When nobody is logged in, the inner call has just picked the gray look, and the outer call overrides half of it: a gray button, fully opaque, that accepts clicks. The second way is subtler. On Android, registering a click listener makes a view clickable, and BindUserItem attaches FollowButton_Click after the binding is created. Any Clickable = false applied during binding is therefore probably undone by the very next statement.

I want one place that decides the look and one that applies it. GetLook answers which of the four looks holds right now, and Redraw sets every property that look needs. With that split no path can apply half a look, and the order of the checks is readable in a single method. A small private enum is enough to carry the answer between the two.

The smaller alternative is to add Alpha = 1.0f and Clickable = true near Visibility = ViewStates.Visible in SetIsFollowed. That cures the washed-out example, but the logged-out path of ToggleEnabled(true), the missing visibility in the disabled branch and the late listener would each need their own patch. SetIsFollowed and ToggleEnabled would also go on calling each other, and that mutual call is why the outer one can overwrite the inner one. I prefer removing the cycle.

The order of checks needs care because some conditions overlap. An empty id comes first and always hides, as the empty-id branch does today. Logged out or no user item comes next and gives the disabled look, followed by the own-account check with the same null test on UserSession. Keeping those two in their present order means that a logged-out button is still disabled rather than hidden. Only after them do I look at the caller's switch, so switching off a button for one's own account does not bring it back on screen.

ToggleEnabled has to remember what the caller asked for. Today the request lives only in the view's properties, so a later change of IsFollowed swaps the gray icon for a coloured one while the opacity stays at 0.2f. A field that starts as true and is written only by ToggleEnabled makes the request last: follow changes and new users keep the gray look until the caller passes true. The signature stays the same. What a caller can notice is that passing true no longer beats being logged out, and that passing false holds across a new UserId.

The empty id also needs remembering. The empty branch leaves the earlier user item in place, so a later ToggleEnabled(true) from a logged-in session can make the button visible again for the previous user. Clearing UserItem would fix that, but it is a public getter and I would rather not change what it returns. Testing the stored id directly would treat a button that was never given an id like one given an empty id, whereas today the former draws as disabled. A flag set on each assignment keeps the two apart.

Reset currently draws as well as detaches, and its comment explains that it bypasses the property to leave the stored value alone. With a full redraw at the end of each path, that intermediate draw serves no purpose and only shows the unfollowed look for a moment. I make Reset purely a detaching step that still leaves _isFollowed alone. The empty branch redraws after it, and BindUserItem redraws as its last action, outside the null check, so a missing user item still gets a look.

Putting that final redraw after the Click subscription is deliberate, because it lets the chosen look have the last word on Clickable. It reads IsFollowed, which the binding is there to keep equal to the user item's value. If the binding writes the initial value, the setter has already redrawn and the second pass sets the same properties again. If it skips a write because the two values already match, the final redraw still shows the right icon. The extra pass is a handful of property assignments, so I see no need to avoid it.

IsFollowed itself keeps its meaning: the setter stores the value and then redraws. The UI tests that assert FollowButton.IsFollowed for two friends depend on the stored value, not on the drawing, so they should be unaffected. The places that assign UserId and PageName need no change either.

A test should pin sequences rather than single states, since single states mostly work today. The useful ones are an empty id followed by a real one while logged in, expecting 1.0f and clickable; the same while logged out, expecting Visible, 0.2f and not clickable; ToggleEnabled(true) while logged out, expecting no change from the disabled look; ToggleEnabled(false) followed by a follow change and then ToggleEnabled(true), expecting gray and then the followed drawables; and ToggleEnabled(true) after an empty id, expecting Gone. The session is reached through SessionManager.Instance, so such tests probably need a way to put it into a known login state first.

@@ -4,7 +4,8 @@
  * button's IsFollowed, whose setter redraws the icon and background. A click asks the user item to
  * update its follow state and logs an analytics event tagged with PageName. The button hides
  * itself for an empty id or for the logged-in user's own account, and shows a dimmed, unclickable
- * look when nobody is logged in.
+ * look when nobody is logged in or a caller has switched it off. Every redraw picks one complete
+ * look and applies all of it, so nothing is carried over from the user shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         string _pageName;
         string _userId;
 
+        // True once an empty or null id has been assigned, until a real one follows.
+        bool _hasEmptyId;
+
+        // What the last ToggleEnabled call asked for; only ToggleEnabled changes it.
+        bool _isToggledOn = true;
+
         Drawable iconFriendAdd;
         Drawable iconFriendAdded;
         Drawable iconFriendDisabled;
@@ -43,6 +50,20 @@
         Drawable backgroundFriendAdded;
         Drawable backgroundDisabled;
 
+        const float EnabledAlpha = 1.0f;
+        const float DisabledAlpha = 0.2f;
+
+        /// <summary>
+        /// The complete looks the button can have. GetLook chooses one and Redraw applies it.
+        /// </summary>
+        enum ButtonLook
+        {
+            Hidden,
+            Disabled,
+            NotFollowed,
+            Followed
+        }
+
         /// <summary>
         /// Bindings are kept so Reset can detach them before a new user item is bound.
         /// </summary>
@@ -86,7 +107,7 @@
             set
             {
                 _isFollowed = value;
-                SetIsFollowed(value);
+                Redraw();
             }
         }
 
@@ -106,10 +127,12 @@
         /// </summary>
         void SetUserItem(string id)
         {
-            if (String.IsNullOrEmpty(id))
+            _hasEmptyId = String.IsNullOrEmpty(id);
+
+            if (_hasEmptyId)
             {
                 Reset();
-                Visibility = ViewStates.Gone;
+                Redraw();
                 return;
             }
 
@@ -132,6 +155,9 @@
 
                 Click += FollowButton_Click;
             }
+
+            // Attaching a click handler makes the view clickable, so the look is applied last.
+            Redraw();
         }
         void FollowButton_Click(object sender, EventArgs e)
         {
@@ -145,68 +171,77 @@
         }
 
         /// <summary>
-        /// The checks run in order: being logged out or having no user item gives the disabled
-        /// look; the user's own account hides the button; only then is it shown with the add or
-        /// added drawables.
-        /// </summary>
-        void SetIsFollowed(bool isFollowed)
-        {
+        /// The checks run in order: an empty id hides the button; being logged out or having no
+        /// user item gives the disabled look; the user's own account hides the button; being
+        /// switched off by a caller gives the disabled look; only then does IsFollowed choose
+        /// between the add and added looks.
+        /// </summary>
+        ButtonLook GetLook()
+        {
+            if (_hasEmptyId)
+                return ButtonLook.Hidden;
+
             if (!SessionManager.Instance.IsLoggedIn || UserItem == null)
-            {
-                ToggleEnabled(false);
-                return;
-            }
-
-            if (SessionManager.Instance.IsLoggedIn && SessionManager.Instance.UserSession != null
+                return ButtonLook.Disabled;
+
+            if (SessionManager.Instance.UserSession != null
                 && SessionManager.Instance.UserSession.AccountId.Equals(UserItem.AccountId))
-            {
-                Visibility = ViewStates.Gone;
-                return;
-            }
-
+                return ButtonLook.Hidden;
+
+            if (!_isToggledOn)
+                return ButtonLook.Disabled;
+
+            return IsFollowed ? ButtonLook.Followed : ButtonLook.NotFollowed;
+        }
+        /// <summary>
+        /// The only place that changes how the button looks.
+        /// </summary>
+        void Redraw()
+        {
+            switch (GetLook())
+            {
+                case ButtonLook.Hidden:
+                    Visibility = ViewStates.Gone;
+                    break;
+                case ButtonLook.Disabled:
+                    ShowLook(iconFriendDisabled, backgroundDisabled, DisabledAlpha, false);
+                    break;
+                case ButtonLook.NotFollowed:
+                    ShowLook(iconFriendAdd, backgroundFriendAdd, EnabledAlpha, true);
+                    break;
+                case ButtonLook.Followed:
+                    ShowLook(iconFriendAdded, backgroundFriendAdded, EnabledAlpha, true);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Sets every property a visible look consists of, whatever was shown before.
+        /// </summary>
+        void ShowLook(Drawable icon, Drawable background, float alpha, bool clickable)
+        {
+            SetImageDrawable(icon);
+            Background = background;
+            Alpha = alpha;
+            Clickable = clickable;
             Visibility = ViewStates.Visible;
-
-            if (!isFollowed)
-            {
-                SetImageDrawable(iconFriendAdd);
-                Background = backgroundFriendAdd;
-            }
-            else
-            {
-                SetImageDrawable(iconFriendAdded);
-                Background = backgroundFriendAdded;
-            }
-        }
-        /// <summary>
-        /// Enabling redraws through SetIsFollowed, then restores full opacity and clickability.
-        /// Disabling swaps in the gray drawables at 0.2 alpha.
+        }
+        /// <summary>
+        /// Switching off lasts until a caller switches the button on again, also across follow
+        /// changes and new users. Switching on does not override the logged-out or hidden looks.
         /// </summary>
         public void ToggleEnabled(bool enabled)
         {
-            if (enabled)
-            {
-                SetIsFollowed(IsFollowed);
-                Alpha = 1.0f;
-                Clickable = true;
-            }
-            else
-            {
-                SetImageDrawable(iconFriendDisabled);
-                Background = backgroundDisabled;
-                Alpha = 0.2f;
-                Clickable = false;
-            }
-        }
-
-        /// <summary>
-        /// SetIsFollowed is called directly rather than through the property, so the stored
-        /// _isFollowed value is left unchanged while the button is redrawn.
+            _isToggledOn = enabled;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Only detaches the click handler and the bindings. The stored _isFollowed value is left
+        /// unchanged, and callers redraw once the new state is in place.
         /// </summary>
         void Reset()
         {
             Click -= FollowButton_Click;
-
-            SetIsFollowed(false);
 
             foreach (var binding in bindings)
                 binding.Detach();
